Typing in the culture drop-down is of little use today. The list covers every culture of the chosen types, yet keystrokes are never combined, so "fr" is treated as two unrelated letters, and "spanish" does not lead to Spanish even though the English name may be on screen. Please let people type the beginning of a culture's name, or of its English name when that column is shown, and have the matching row selected. A short pause should start a new search, and pressing one letter repeatedly should still step through its matches. Enter, Escape and clicking stay as they are.

The list box in EditValue gets handlers for MouseClick, KeyDown and PreviewKeyDown, and nothing for typed characters. Whatever happens when someone types a letter is therefore left to the stock ListBox. That control looks at one character at a time and goes by the item's text, which for a CultureInfo is most likely its Name. For a list holding every culture of CultureTypes, that is a weak way to navigate.

Take a small list with the rows de, es, fa, fr and ro, with de selected. Under the present lines, typing "fr" goes to fa on the "f" and then to ro on the "r", because the second letter is looked up on its own. Typing "sp" goes nowhere, since no Name starts with either letter, even though the es row has the English name Spanish. The user has to know the code and then scroll.

I want the editor to keep the text typed so far and look for a culture that starts with it. That needs a KeyPress handler, a string and the time of the last character. KeyPress suits this better than the existing KeyDown hook, because it delivers the actual character after keyboard layout and shift are applied, while KeyDown only gives key codes. Control characters go straight back to the list box, so Enter, Escape and Backspace never become part of the text. For everything else I set Handled, otherwise the control's own one-letter lookup would move the selection a second time.

The search takes Name first and uses the English name only when no Name matches anywhere in the list. This order matters: two-letter codes are what the present lookup probably answers to, and someone typing "sw" for the culture sw should not land on Swedish because it happens to come sooner. One pass is enough, as it returns on the first Name hit and remembers the first English hit along the way. I compare with OrdinalIgnoreCase, so case does not matter and the outcome does not shift with the current culture's rules about letter pairs.

The English name counts only if ShowEnglishName is set in Options, since jumping to a row for text the user cannot see would look random. Name always counts, shown or not, because the list is sorted with CultureComparer and single letters should keep working for any Options value. I leave the native name out: many of those need another keyboard layout, and the request is about the name and the English name.

Where the search starts depends on the text. A single character starts after the selected row, so pressing it again later moves on. A longer text starts at the selected row itself, because the row found for "f" may well be right for "fr" too. With the five rows, "f" from de selects fa at index 2, and "fr" then starts at index 2 and selects fr at index 3. For "sp", the "s" finds no Name and settles on es through Spanish, and the "p" keeps it there. The index wraps around, so a match above the selection is found as well.

Repeated letters need care, since stepping with one key is an established habit. Pressing "f" twice quickly builds "ff", which matches nothing in the sample list; when the whole text is one repeated character, I fall back to searching that character after the selected row, which gives fr. A third press wraps round to fa. The one oddity is a culture really named ff: two quick presses select it directly, and a third steps on from there. I accept that, because it is also exactly what was typed.

The text starts over when more than 1000 milliseconds pass between characters. A mistyped letter therefore blocks matching only until the user pauses, and the selection stays put meanwhile. The text also has to be cleared before every DropDownControl call, since the fields live on the editor instance and a quick second edit would otherwise continue the first one's text. I keep the delay as a private constant; nothing suggests that subclasses need to vary it.

The list also holds items that are not cultures, so the search uses an "as" cast and skips anything else; a typed "r" can never select a section title. With nothing selected, SelectedIndex is -1 and the search begins at row 0. Selecting a row does not close the drop-down, so the user still confirms the choice. The shared culture list and CultureComparer, which CultureComboBox also relies on, are untouched, and the header comment gains a sentence about typing.

Tests should pin down the five-row cases: "fr" giving fr, "sp" giving es, and the same "sp" leaving de selected when ShowEnglishName is off. They should also check that repeated "f" alternates between fa and fr, that a title row is never selected, and that a pause or a new drop-down begins a fresh text.

@@ -4,7 +4,8 @@
  * from the shared static list, followed by every culture of CultureTypes, and is sized from column
  * widths measured once per process. Key and mouse handlers close the drop-down and may mark it
  * cancelled. Otherwise the chosen culture is remembered and converted back to the edited
- * property's type.
+ * property's type. Typing while the list is open selects the next culture that starts with the
+ * typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,13 @@
         private IWindowsFormsEditorService _editorService;
 
         /// <summary>
+        /// Milliseconds without a typed character after which the search text starts over.
+        /// </summary>
+        private const int SearchResetDelay = 1000;
+        private string _searchText;
+        private DateTime _lastSearchTime;
+
+        /// <summary>
         /// Returns value unchanged when there is no provider, context or editor service, on cancel,
         /// when a header or nothing is selected, or when an exception is reported.
         /// </summary>
@@ -199,6 +207,7 @@
                 lb.MouseClick += OnListBoxMouseClick;
                 lb.KeyDown += OnListBoxKeyDown;
                 lb.PreviewKeyDown += OnListBoxPreviewKeyDown;
+                lb.KeyPress += OnListBoxKeyPress;
 
                 List<CultureInfo> all = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes));
                 all.Sort(new CultureComparer());
@@ -271,6 +280,9 @@
 
                 lb.Width += (SeparatorWidth * (i - 1)) + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
                 
+                // Text typed in an earlier drop-down must not carry over into this one.
+                _searchText = null;
+
                 // Blocks until a handler calls CloseDropDown or the drop-down is dismissed.
                 _editorService.DropDownControl(lb);
 
@@ -421,6 +433,63 @@
         }
 
         /// <summary>
+        /// Selects the next culture that starts with the text typed so far; one character typed
+        /// repeatedly steps through its matches.
+        /// </summary>
+        private void OnListBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // Keeps the list box from running its own one-letter lookup as well.
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastSearchTime).TotalMilliseconds > SearchResetDelay)
+                _searchText = null;
+
+            _lastSearchTime = now;
+            _searchText += e.KeyChar;
+
+            ListBox lb = (ListBox)sender;
+            int next = lb.SelectedIndex + 1;
+            // A longer text may still match the selected row, so it starts there.
+            int index = FindCulture(lb, _searchText, _searchText.Length == 1 ? next : Math.Max(next - 1, 0));
+            if (index < 0 && _searchText.Trim(e.KeyChar).Length == 0)
+                index = FindCulture(lb, e.KeyChar.ToString(), next);
+
+            if (index >= 0)
+                lb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Searches from start and wraps around; a match on Name anywhere wins over one on
+        /// EnglishName, which counts only when shown. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindCulture(ListBox lb, string text, int start)
+        {
+            bool englishShown = (Options & CultureEditorOptions.ShowEnglishName) == CultureEditorOptions.ShowEnglishName;
+            int englishMatch = -1;
+
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                int index = (start + i) % lb.Items.Count;
+                CultureInfo ci = lb.Items[index] as CultureInfo;
+                if (ci == null)
+                    continue;
+
+                if (ci.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return index;
+
+                if (englishShown && englishMatch < 0 && ci.EnglishName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    englishMatch = index;
+            }
+
+            return englishMatch;
+        }
+
+        /// <summary>
         /// A click closes only on a culture row; clicking a header keeps the drop-down open.
         /// </summary>
         private void OnListBoxMouseClick(object sender, MouseEventArgs e)
